When one of these records is read from serialized data that lacks some members, the missing ones do not get the defaults a newly created record has. Text fields come back as null instead of empty strings, dates come back as default(DateTime) instead of the agreed null-date constant, and StatusCode comes back as zero whatever its declared default is. Code that tests for an unset CreatedDate against the constant therefore gets the wrong answer. A missing member should read back with the same default as on a new record. Values that are present, including explicit nulls, must come through as they do now.

Every default in this record lives in a field initializer: string.Empty for the text fields, DefaultValue.DefaultValueForNullDate for the three dates, and DefaultValue.DefaultValueForByte for _statusCode. The constructor is empty and relies on those initializers. That works for a record built with new, and only for that route.

The data contract serializer does not take that route. It allocates the object without running a constructor, and since the compiler runs field initializers as part of construction, they are skipped as well. The comment on the constructor says exactly this. A member that is present gets assigned through its property, but a member that is absent is never touched, so its field keeps the raw zeroed value. Plain [DataMember] properties, as the header describes them, are optional on reading, so nothing complains about the gap.

Take data that carries only a LogId of "A1". Today the result has LogId "A1", but OperatorName is null, CreatedDate is 0001-01-01 and StatusCode is 0. A caller that reads OperatorName.Length gets a NullReferenceException, and a caller that follows the advice above _createdDate and compares with DefaultValueForNullDate concludes that the date was set, unless that constant happens to equal default(DateTime). With the defaults applied first, the same data gives LogId "A1", OperatorName as an empty string, CreatedDate equal to DefaultValueForNullDate and StatusCode equal to DefaultValueForByte.

The serialization library already has a hook for this. A method marked [OnDeserializing] that returns void and takes a StreamingContext runs on the freshly allocated object before any member is filled in. Putting the defaults there means that whatever the data holds is assigned afterwards and wins. Both the attribute and StreamingContext come from System.Runtime.Serialization, which also supplies [DataContract], so no new import is needed.

I considered repairing the object after reading, by turning nulls into empty strings and minimum dates into the constant. That is worse, because by then a missing member looks the same as one that was deliberately written as null or as 0001-01-01, and the repair would overwrite real data. Coalescing null in the property setters does not help either: the setter is never called for an absent member, and it would change what ordinary callers get back after assigning null.

Keeping the initializers and repeating all eighteen defaults in the hook would work, but it leaves two lists that have to agree. Somebody adding a field would sooner or later update one of them and bring the same fault back for that field. So I move the values into one private SetDefaults method, called both from the constructor and from the hook, and leave the fields as bare declarations. A new record still starts with the values it starts with now, since the constructor does nothing else.

An explicit null in the data is a separate case and should stay as it is. If OperatorName is present but marked nil, the hook first sets it to an empty string and the serializer then assigns null, so the caller sees null both before and after. The header says values pass through unchanged, and I want that to remain true. Only members that are absent altogether behave differently.

There is one effect further along. A record read from incomplete data and then written out again will carry empty strings and the default constants for the members that were missing, where today it carries nulls, minimum dates and a zero byte. Member names and types do not move, so existing data still binds. Any code that uses null to detect that a text member was left out would need to check for an empty string instead; that is probably rare, given that new records already use empty strings, but it is worth a search through the readers of this type.

Three comments need attention. The one on the constructor credits the field initializers and says deserialization bypasses the defaults, which stops being true. The one on _createdDate limits its advice to newly constructed records, and it can now cover a record read from data without that member. The header gains a sentence on what a missing member reads back as, since that is now a promise of the type.

A test should read a record from XML holding only LogId and check every other member against string.Empty or the matching DefaultValue constant, which catches any field left out of SetDefaults. A second should read a fully populated record and confirm that nothing is overwritten by the defaults, with a CreatedDate other than the constant. A third should read an explicit nil for a text member and expect null, so that nobody later widens the fix into rewriting supplied values.

@@ -3,6 +3,7 @@
  * also carries the same identity, status and timestamp members as the other record types here,
  * each a private field behind a [DataMember] property. Values pass through unchanged. Nothing
  * links CreatedDate to LogDate or last_modified, or the creator organisation fields to OrgId.
+ * A member missing from the data being read gets the default that a new record has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,52 +15,81 @@
 	public class rz_sj_lasc_gja_blzd 
 	{
 
-		private string _logId = string.Empty;
-
-		private string _operatorId = string.Empty;
-
-		private string _operatorName = string.Empty;
-
-		private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
-
-		private string _status = string.Empty;
-
-		private string _logNote = string.Empty;
-
-		private string _userId = string.Empty;
-
-		private string _registerId = string.Empty;
-
-		private string _recordItem = string.Empty;
-
-		private string _recordItemDetail = string.Empty;
+		private string _logId;
+
+		private string _operatorId;
+
+		private string _operatorName;
+
+		private DateTime _logDate;
+
+		private string _status;
+
+		private string _logNote;
+
+		private string _userId;
+
+		private string _registerId;
+
+		private string _recordItem;
+
+		private string _recordItemDetail;
 
 		/// <summary>
 		/// Starts at DefaultValue.DefaultValueForNullDate like the other dates here. To test for an
-		/// unset date on a newly constructed record, compare against that constant, not
-		/// default(DateTime).
+		/// unset date on a new record, or on one read from data without this member, compare
+		/// against that constant, not default(DateTime).
 		/// </summary>
-		private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-
-		private string _creatorName = string.Empty;
-
-		private string _zdrid = string.Empty;
-
-		private string _creatorOrgId = string.Empty;
-
-		private string _creatorOrgName = string.Empty;
-
-		private string _orgId = string.Empty;
-
-		private byte _statusCode = DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private DateTime _createdDate;
+
+		private string _creatorName;
+
+		private string _zdrid;
+
+		private string _creatorOrgId;
+
+		private string _creatorOrgName;
+
+		private string _orgId;
+
+		private byte _statusCode;
+		private DateTime _last_modified;
 
 		/// <summary>
-		/// The field initializers give a new record empty strings and the DefaultValue constants.
-		/// Deserialization bypasses both this constructor and those initializers.
+		/// A new record starts with empty strings and the DefaultValue constants. Deserialization
+		/// bypasses this constructor, so SetDefaultsOnDeserializing applies the same values.
 		/// </summary>
 		public rz_sj_lasc_gja_blzd()
 		{
+			SetDefaults();
+		}
+
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_logDate = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logNote = string.Empty;
+			_userId = string.Empty;
+			_registerId = string.Empty;
+			_recordItem = string.Empty;
+			_recordItemDetail = string.Empty;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_creatorName = string.Empty;
+			_zdrid = string.Empty;
+			_creatorOrgId = string.Empty;
+			_creatorOrgName = string.Empty;
+			_orgId = string.Empty;
+			_statusCode = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 
 		[DataMember]
